A shipment stores the id of its contact or carrier at the moment the object is assigned. If that contact or carrier has not been saved yet, the shipment records no usable link, and saving the contact or carrier afterwards does not help: the shipment is still written with a zero contact or an empty carrier. Callers should be able to assign first and save the linked object later, as long as that happens before the shipment is saved. They should also be able to ask, through IsContactPending and IsCarrierPending, whether an assigned object still lacks an id.

The Contact setter does two things with the object it receives: it keeps the reference in _contact and copies _contact.Id into _shipment.ContactId. The Carrier setter works the same way, except that the id passes through MakeNullIfZero because CarrierId is nullable. Both copies are snapshots. Nothing ties the row to the object after the setter returns, so the row only knows the id the object had at that instant.

That is fine when the object is already stored. It goes wrong when the object is new. A fresh contact has no id until it is saved, so the setter copies zero. If the caller then saves the contact, the contact gets its id, but ContactId in the row stays at zero. Create hands _shipment straight to Database.ShipmentCreate, and Update hands it straight to Database.ShipmentUpdate, so neither notices that _contact now has a real id.

Take a contact with Id 0 that is assigned to a new shipment and afterwards saved under id 42. Today ContactId is set to 0 in the setter and is still 0 when ShipmentCreate receives the row. With the change, Create first sees that the contact had no id at assignment and has 42 now, writes 42 into ContactId, and only then passes the row on. The caller does not have to assign the contact a second time.

The carrier case is quieter. A carrier assigned with Id 0 leaves CarrierId null, which is also a legitimate value for a shipment without a carrier. If that carrier is later saved as 7, the shipment is still written with a null CarrierId and looks like one that never had a carrier. Under the new behaviour the row carries 7. Of the two this one is easier to overlook, because null is an expected content of that column.

The obvious alternative is to copy both ids from _contact and _carrier every time the shipment is written. I reject that because _contact and _carrier may be the empty objects a shipment starts with. A shipment read from the database whose contact nobody has touched would then have its good ContactId overwritten with zero on the next update. The shipment has to know that an object was really assigned, and that it lacked an id when it was.

So I keep one boolean for each link, _contactAssignedWithoutId and _carrierAssignedWithoutId, set in the setters from the same Id that has just been copied. An object that arrives with a positive id sets its flag to false, and the row keeps the value the setter wrote. If a contact with id 15 is assigned and somebody later changes that object's Id to 16, the shipment still stores 15, exactly as it does now. Only the link that had no id gets another look.

Another option is to let the shipment save its contact and carrier itself. That would turn saving a shipment into saving up to three objects, with questions of order and of partial failure that belong to whoever coordinates them. It would also surprise a caller who assigned a half-filled contact on purpose. Taking over an id that already exists is a much smaller promise, and it is all that the save-the-contact-then-the-shipment sequence needs.

The take-over happens at the start of Create and Update, because those are the two places where the row leaves the object. Delete passes only the shipment's Id, so it needs nothing. The helper requires a positive id before it touches the row, then clears its flag. If the contact still has no id at that point, the row is passed on unchanged, with the zero it holds today, and the flag stays set so that a later write can still pick the id up.

Whether a later write happens at all is a separate matter. The setters mark the shipment dirty, and the save logic in the base class probably uses that mark to decide whether to write; it probably clears it afterwards too. A caller who saves the shipment first and the contact second therefore should not count on a second save doing anything. I keep the promise to the order where the linked object is saved before the shipment, and leave the dirty handling alone.

This is also why callers should be able to ask. IsContactPending is true when the assigned contact had no id and still has none, so code can check it before saving a shipment and save the contact first. IsCarrierPending gives the same answer for the carrier. Both look at the live Id, so they turn false as soon as the object has its id, without waiting for the shipment to be written. I put them on the class only; extending the interface would touch another file and every implementer.

One existing pattern deserves care. The shipment data contract assigns new BOCarrier(CarrierId), and a CarrierId of zero there probably means that there is no carrier. Such a carrier sets the flag, but its Id stays zero, so the row keeps the null that the setter put there and the written result does not change. IsCarrierPending does answer true for it, since an empty carrier cannot be told from one waiting to be saved. I say so in a comment at the property.

Restore needs attention as well. When it reads the shipment, it replaces the whole row, which today also discards any foreign key the setters wrote earlier. If the flags survived that read, a contact assigned before Restore could come back later and override the ContactId that was just read, which would be a new result for that order of calls. I therefore clear both flags right after the row is replaced. The row then wins, as it does at present, and both pending properties answer false.

The setters keep their order: IsDirty first, then the cast, then the id copied into the row, with the flag recorded last. A value of the wrong type still fails at the cast before the row is touched. A fresh shipment starts with both flags false, so one whose links are never assigned goes to the database with the row as it stands. The comments on the setters and at the head of the file should mention the later take-over, because they now tell only half of the story.

Tests should pin down the late id for both links, through Create and through Update: assign at 0, set the id to 42 or 7, save, and look at the row that reaches the database layer. They should also cover a contact assigned with id 15 and changed afterwards, which must still store 15, and a carrier that stays at zero, which must still store null. A further case assigns an unsaved contact, calls Restore, and checks that the ContactId that was read survives. The pending properties need checking before assignment, after it, and once the id arrives.

@@ -2,7 +2,8 @@
  * Wraps one Shipment row with its carrier and contact. Setters write to the row and mark it dirty.
  * The Carrier and Contact getters load the linked object on first read, using the row's
  * foreign-key ids, and Restore reads the shipment itself by Id once. Create, Update and Delete
- * pass the row or its Id to Database.
+ * pass the row or its Id to Database. A contact or carrier assigned before it has an id is
+ * remembered, and Create and Update take over its id if it has one by then.
  */
 using System.Linq;
 using Telravex.Acs.Dal;
@@ -15,6 +16,10 @@
         private IBOCarrier _carrier;
         private IBOContact _contact;
 
+        // Set when the object had no id at assignment, so the row still lacks a usable link to it.
+        private bool _contactAssignedWithoutId;
+        private bool _carrierAssignedWithoutId;
+
         #region Properties
         public string ServiceTypeName
         {
@@ -79,9 +84,20 @@
             set
             {
                 IsDirty = true;
-                // The cast requires a BOContact; the shipment keeps only its Id in ContactId.
+                // The cast requires a BOContact; the row keeps only its Id in ContactId. If the
+                // contact has no id yet, Create or Update stores the id it has received by then.
                 _contact = (BOContact) value;
                 _shipment.ContactId = _contact.Id;
+                _contactAssignedWithoutId = _contact.Id <= 0;
+            }
+        }
+
+        public bool IsContactPending
+        {
+            get
+            {
+                // True from the assignment of a contact without an id until that contact has one.
+                return _contactAssignedWithoutId && _contact.Id <= 0;
             }
         }
 
@@ -97,8 +113,21 @@
                 IsDirty = true;
                 _carrier = (BOCarrier) value;
                 // CarrierId is nullable in the row, and the carrier's id passes through
-                // MakeNullIfZero before it is stored.
+                // MakeNullIfZero before it is stored. As with the contact, an id that the carrier
+                // receives later is stored by Create or Update.
                 _shipment.CarrierId = _carrier.Id.MakeNullIfZero();
+                _carrierAssignedWithoutId = _carrier.Id <= 0;
+            }
+        }
+
+        public bool IsCarrierPending
+        {
+            get
+            {
+                // True from the assignment of a carrier without an id until that carrier has one.
+                // An empty carrier assigned to mean "no carrier" cannot be told apart and counts
+                // as pending too.
+                return _carrierAssignedWithoutId && _carrier.Id <= 0;
             }
         }
 
@@ -149,6 +178,33 @@
             _carrier = new BOCarrier();
             _contact = new BOContact();
         }
+
+        private void StoreLateLinkIds()
+        {
+            // Only links that had no id at assignment are looked at again. Links that were never
+            // assigned keep the ids that the row already holds.
+            StoreLateContactId();
+            StoreLateCarrierId();
+        }
+
+        private void StoreLateContactId()
+        {
+            if (_contactAssignedWithoutId && 0 < _contact.Id)
+            {
+                _shipment.ContactId = _contact.Id;
+                _contactAssignedWithoutId = false;
+            }
+        }
+
+        private void StoreLateCarrierId()
+        {
+            // A carrier that still has no id leaves CarrierId as the setter wrote it.
+            if (_carrierAssignedWithoutId && 0 < _carrier.Id)
+            {
+                _shipment.CarrierId = _carrier.Id.MakeNullIfZero();
+                _carrierAssignedWithoutId = false;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -161,6 +217,11 @@
                 _shipment =
                     Database.ShipmentReadById(Id).DefaultIfEmpty(new Shipment()).First();
 
+                // The foreign keys just read replace whatever was assigned before, so no late id
+                // may overwrite them.
+                _contactAssignedWithoutId = false;
+                _carrierAssignedWithoutId = false;
+
                 IsRestored = true;
             }
         }
@@ -168,6 +229,9 @@
         #region Database actions
         protected override void Create()
         {
+            // The contact or carrier may have been saved after it was assigned.
+            StoreLateLinkIds();
+
             // IsRestored is set only when ShipmentCreate returns nonzero.
             if (Database.ShipmentCreate(_shipment) != 0)
                 IsRestored = true;
@@ -175,6 +239,8 @@
 
         protected override void Update()
         {
+            StoreLateLinkIds();
+
             Database.ShipmentUpdate(_shipment);
         }
 
